A boletin PDF can hold only one evaluation sheet today. A teacher or school that needs the sheets of several areas or grades has to generate, open and print one file for each.

Both RegistroBoletinDocument and RegistroBoletinPdf should also accept several report models and produce one PDF with the sheets in the given order. Each sheet starts on a new page with its own header, footer, paper size, orientation and margins. The QuestPDF author metadata should name each teacher once. An empty list must fail without touching an existing file. Output for a single model must stay as it is.

Both classes in this file are built around exactly one PdfReportData. RegistroBoletinDocument keeps it in _model, computes one _pageSize from it, and Compose declares one page definition. RegistroBoletinPdf keeps one _model as well, and its constructor fixes the page size, the Header2FooterPdf and the body margins for the whole file. Nothing in either class can start a second sheet, so a set of boletines means a set of files.

The two halves need different amounts of work. In QuestPDF, a container accepts any number of page definitions, and each definition carries its own size, margins, header, content and footer. In iText, the header is an event handler attached to the whole PdfDocument, while the margins and default page size are mutable state that applies to whichever page is created next. The iText side therefore needs an explicit switch between sheets.

I keep the single-model constructors exactly as callers use them and add a constructor to each class that takes an IReadOnlyList<PdfReportData>. The presenters pass a single data object to both classes today, so those calls still bind to the same signatures. An array or a List<PdfReportData> converts to the new parameter type without ceremony, and a PdfReportData argument presumably never qualifies as a list, so I expect no overload ambiguity.

For QuestPDF, the cheapest correct design is to let the document hold the following sheets as further RegistroBoletinDocument instances. The first model goes through the existing constructor, and the rest are wrapped one by one, each computing its own _pageSize as it does now. Compose declares its own page and then asks each following sheet to compose into the same container. The alternative is to pass a model parameter through every line of Compose, which rewrites the whole page definition for no gain.

Model stays public and keeps returning the single model, or the first one when there are several. The author metadata needs more care, because it reads Model.Profesor. In a joined PDF that would credit the first teacher with everybody's sheets. I join the distinct teachers instead: sheets by "A", "B" and "A" give "A, B". With one sheet I return Model.Profesor directly, so even a null value passes through as it does today, whereas string.Join would turn it into an empty string.

For iText, I move the per-sheet setup out of the constructor into a private BeginSheet method. It computes the page size, makes it the default of the PdfDocument, replaces the header handler and sets the margins. The constructor calls it for the first model, so a single-sheet file goes through the same steps as before and a bad first model still fails during construction. The _headerPdf field can no longer be readonly, and _pageSize stops being a field because no single size describes the file.

The old code hands the page size to the layout Document constructor, which stores it as the default page size of the PdfDocument. Calling SetDefaultPageSize in BeginSheet has the same effect and also works for later sheets. Setting the default matters more than passing a size to the page break. A size given to the break would cover only the first page of the sheet, and a long table would then overflow onto pages with the previous sheet's paper.

The old handler has to be removed before the new one is added. AddEventHandler accumulates handlers, so without the removal the first page of the second sheet would receive both headers, one drawn over the other. I remove that specific handler rather than all handlers, because TablePart also receives the PdfDocument and might register something of its own.

Order is the subtle part of Compose. Adding an AreaBreak of type NEXT_PAGE creates the page immediately, and that fires START_PAGE. BeginSheet must therefore run before the break. If it ran after, the new page would carry the previous sheet's header, size and margins, and only its overflow pages would be right. The first sheet needs no break, because its page is created when its table is added and the constructor has already prepared it.

Take two models, both with a 36-point top margin, the first portrait with an 80-point header and the second landscape with a 100-point header. Under the present lines they need two RegistroBoletinPdf objects and two paths, with top body margins of 116 and 136 points. Under the new lines one object writes one file: the first sheet uses 116 points on portrait pages, then BeginSheet sets 136 points and the rotated size, and the break opens a landscape page with the second header. If the second table runs over, its extra pages are landscape with 136 points as well.

With one model, the loop in Compose runs once, skips the break and adds the table, the place-date line and the signature in the same order as now. On the QuestPDF side the list of following sheets is empty, so only the existing page definition is declared.

An empty list has no meaningful output, and iText cannot close a document without pages. I call First on the list, which throws InvalidOperationException. In RegistroBoletinPdf this happens before the FileStream is opened, because FileMode.Create truncates an existing file. The list is also copied at construction, so a caller who changes it before Compose does not alter the PDF. A failure in a later sheet still goes through the finally block, so the file is closed and the exception propagates as today.

Two things outside these lines still have to be checked. Header2FooterPdf receives the _document, and when the second one is built that document still has the previous sheet's margins. It is also given the sheet's own margins, so it probably measures with those. If the footers print page numbers, they will probably run through the whole joined file rather than restart per sheet, which I find acceptable for one document.

A test should build both kinds of PDF from two models with different orientation, area and teacher. It should check that the second sheet starts on its own page, that this page has the second paper size, and that its text contains the second area and not the first. A second model whose table spans several pages pins down the default page size. Further cases are the joined author, an empty list that leaves an existing file's content intact, and a list of one that gives the same page count as the single-model constructor. The comments at the top of the file describe a one-sheet report, so they change as well.

@@ -1,17 +1,18 @@
 /*
- * Produces a single evaluation sheet (boletin) PDF from PdfReportData, using either QuestPDF or
- * iText. Unlike the attendance register, it has one table, so every header field (level, field,
- * area, grade) is fixed when the object is built rather than per sheet. The QuestPDF class
- * declares a single page definition whose header and footer repeat as the table flows over pages,
- * with margins in centimetres. The iText class opens the file, registers the header and footer
- * handler and sets body margins in its constructor. Its Compose adds the table, place-date line
- * and signature block, then always closes the file.
+ * Produces an evaluation sheet (boletin) PDF from PdfReportData, using either QuestPDF or iText.
+ * One PDF holds one sheet or several, and each sheet has its own table, header fields (level,
+ * field, area, grade), paper size and margins. The QuestPDF class declares one page definition
+ * per sheet, whose header and footer repeat as the table flows over pages, with margins in
+ * centimetres. The iText class opens the file and prepares the first sheet in its constructor.
+ * Its Compose adds the table, place-date line and signature block of each sheet, preparing every
+ * later sheet before its first page, then always closes the file.
  */
 using JALVIVIK.Controllers.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using QuestPDF.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -38,6 +39,7 @@
     {
         private readonly PdfReportData _model;
         private readonly QuestPDF.Helpers.PageSize _pageSize;
+        private readonly IReadOnlyList<RegistroBoletinDocument> _nextSheets = Array.Empty<RegistroBoletinDocument>();
         public RegistroBoletinDocument(PdfReportData model)
         {
             // This is a process-wide static setting, shared with every other QuestPDF document in
@@ -53,12 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins several sheets in one PDF, in the order given. Each sheet keeps its own header,
+        /// footer, paper size and margins.
+        /// </summary>
+        public RegistroBoletinDocument(IReadOnlyList<PdfReportData> models) : this(models.First())
+        {
+            this._nextSheets = models.Skip(1).Select(model => new RegistroBoletinDocument(model)).ToList();
+        }
+
+        // With several sheets, this is the first one.
         public PdfReportData Model => this._model;
 
         public void Compose(IDocumentContainer container)
         {
-            // Only one page definition is declared; a long table continues onto more pages with
-            // the same header and footer.
+            // Each sheet declares one page definition; a long table continues onto more pages
+            // with the same header and footer.
             container.Page(page =>
             {
                 page.Size(_pageSize);
@@ -75,12 +87,19 @@
                     .Component(new BodyComponent(Model.TableDatos, Model.LugarFecha, Model.Profesor));
                 page.Footer().Component(new FooterComponent(Model.PiePagina));
             });
+            // The other sheets declare their own pages after this one.
+            foreach (RegistroBoletinDocument sheet in this._nextSheets)
+            {
+                sheet.Compose(container);
+            }
         }
 
         public DocumentMetadata GetMetadata() => new DocumentMetadata
         {
             Title = "SofiaPYF: Cuadro de Evaluación Quintos y Sextos de Primaria",
-            Author = Model.Profesor,
+            // A PDF with several sheets names each teacher once.
+            Author = this._nextSheets.Count == 0 ? Model.Profesor : string.Join(", ",
+                new[] { Model.Profesor }.Concat(this._nextSheets.Select(sheet => sheet.Model.Profesor)).Distinct()),
             Subject = "SofiaPYF:Cuadro de Evaluación Quintos y Sextos de Primaria",
             Keywords = "Sofia, SOFIAPYF, Plan y Programas, Boletin, PDF, Quinto y Sexto de Primaria",
             Creator = "SOFIAPYF", //creador del documento
@@ -98,29 +117,53 @@
     /// </summary>
     public class RegistroBoletinPdf
     {
-        private readonly PdfReportData _model;
+        private readonly IReadOnlyList<PdfReportData> _models;
         private readonly PdfDocument _pdfDocument;
         private readonly iText.Layout.Document _document;
-        private readonly iText.Kernel.Geom.PageSize _pageSize;
-        private readonly Header2FooterPdf _headerPdf;
-
-        public RegistroBoletinPdf(PdfReportData model, string filePath)
-        {
-            _model = model;
+        // Header and footer of the sheet being written; replaced when the next sheet begins.
+        private Header2FooterPdf _headerPdf;
+
+        public RegistroBoletinPdf(PdfReportData model, string filePath) : this(new[] { model }, filePath)
+        {
+        }
+
+        /// <summary>
+        /// Writes several sheets to one file, in the order given.
+        /// </summary>
+        public RegistroBoletinPdf(IReadOnlyList<PdfReportData> models, string filePath)
+        {
+            _models = models.ToList();
+            // An empty list fails here, before the file is opened and truncated.
+            PdfReportData firstSheet = _models.First();
             // FileMode.Create creates the file, or truncates an existing one, when the object is
             // constructed.
             _pdfDocument = new PdfDocument(new PdfWriter(new FileStream(filePath, FileMode.Create)));
-            _pageSize = new iText.Kernel.Geom.PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
+            Configure(_pdfDocument);            
+            _document = new iText.Layout.Document(_pdfDocument);
+            BeginSheet(firstSheet);
+        }
+
+        /// <summary>
+        /// Sets the paper size, header, footer and margins for the pages created from now on, so
+        /// it must run before the first page of the sheet exists.
+        /// </summary>
+        private void BeginSheet(PdfReportData model)
+        {
+            var pageSize = new iText.Kernel.Geom.PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
             if (model.Page.Landscape)
             {
                 // Rotate swaps width and height to give the landscape orientation.
-                _pageSize = _pageSize.Rotate();
-            }
-            Configure(_pdfDocument);            
-            _document = new iText.Layout.Document(_pdfDocument, _pageSize);
-            // All header values, including level, grade, field and area, are fixed here because
-            // this report has a single sheet.
-            _headerPdf = new Header2FooterPdf(_document, _model.Page.Margins,
+                pageSize = pageSize.Rotate();
+            }
+            // As the default size, it also covers the extra pages of a long table.
+            _pdfDocument.SetDefaultPageSize(pageSize);
+            if (_headerPdf != null)
+            {
+                // Otherwise the previous sheet's header would be drawn on the new pages too.
+                _pdfDocument.RemoveEventHandler(PdfDocumentEvent.START_PAGE, _headerPdf);
+            }
+            // Level, grade, field and area belong to one sheet, so each sheet has its own handler.
+            _headerPdf = new Header2FooterPdf(_document, model.Page.Margins,
                 model.Logo1.ToArray(), model.Logo2.ToArray(), model.Distrito, model.UnidadEducativa, model.CodigoSie,
                 model.Titulo, model.PiePagina, model.Profesor, model.Idc, model.Nivel, model.Grado, model.Campo, model.Area);
             // The handler draws the header and footer as each page starts.
@@ -128,8 +171,8 @@
             // Body margins are the configured margins plus the header and footer heights, so the
             // body starts below the header and ends above the footer. For example, a 36-point top
             // margin and an 80-point header give 116 points.
-            _document.SetMargins(_model.Page.Margins.Top.ToPoints() + _headerPdf.GetHeaderHeight(),_model.Page.Margins.Right.ToPoints(),
-                _model.Page.Margins.Bottom.ToPoints() + _headerPdf.GetFooterHeight(), _model.Page.Margins.Left.ToPoints());
+            _document.SetMargins(model.Page.Margins.Top.ToPoints() + _headerPdf.GetHeaderHeight(), model.Page.Margins.Right.ToPoints(),
+                model.Page.Margins.Bottom.ToPoints() + _headerPdf.GetFooterHeight(), model.Page.Margins.Left.ToPoints());
         }
         public void Compose()
         {
@@ -137,9 +180,19 @@
             // finally block has closed the document.
             try
             {
-                _document.Add(new TablePart(this._model.TableDatos, _pdfDocument, _document).Compose());
-                _document.Add(new PlaceDatePart(this._model.LugarFecha).Compose());
-                _document.Add(new SignPart(this._model.Profesor).Compose());
+                for (int i = 0; i < _models.Count; i++)
+                {
+                    PdfReportData model = _models[i];
+                    if (i > 0)
+                    {
+                        // The break creates the new page, so the sheet is prepared before it.
+                        BeginSheet(model);
+                        _document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
+                    }
+                    _document.Add(new TablePart(model.TableDatos, _pdfDocument, _document).Compose());
+                    _document.Add(new PlaceDatePart(model.LugarFecha).Compose());
+                    _document.Add(new SignPart(model.Profesor).Compose());
+                }
             }
             finally
             {
